Comparing two versions of an element is all or nothing on the modification date. Any gap the date comparison detects makes one version newer, and a strict equality check then answers no. A date that loses a little precision when it is stored or transferred can therefore make two copies of the same version look like a conflict. Callers should be able to say how large a gap they accept, both for strict equality and for the older/newer comparison. Existing calls, which state no accepted gap, must keep giving the results they give today.

`CompareTo` decides between older, equal and newer purely with `IsGreaterThan` and `IsLessThan` on `DateModification`. If either says yes, the value becomes 1 or -1, and only when neither does is it left at 0. `AreEquals` builds on that: in strict mode it requires `resultatComparaison.Value == 0`. So whatever difference those two date helpers notice, however small, is enough to make a strict comparison fail, and a caller has no way to say that a few milliseconds do not matter.

That is awkward for a modification date, because such a value often passes through storage or a transfer format that keeps fewer fractional digits than the in-memory value. I have no evidence that this happens in a particular place here, but the rule offers no answer if it does. The non-strict mode is no substitute: it stops at `IsSuccess` and so ignores the date completely, which would accept versions months apart.

I want the accepted gap to be chosen by the caller, as a `TimeSpan`. A fixed tolerance inside the comparison would be shorter, but it would silently change what strict means for everybody. I know that the delivery code calls `AreEquals` with strict set to true to find an element to delete, and loosening that match unasked would be a bad surprise. Rounding both dates to the second is also tempting, but two instants a millisecond apart can fall on either side of a rounding boundary, so a gap measured between them is more reliable.

I add overloads that take the tolerance and keep the present signatures, which delegate with `TimeSpan.Zero`. An optional parameter would serve most callers, but C# refuses to omit optional arguments inside an expression tree, and it would also alter the signature that already compiled callers bind to. With delegation there is still one implementation of each rule. In `AreEquals`, the tolerance only has to be handed to `CompareTo`; the existing test for 0 then gives the right strict answer, and non-strict mode is unaffected because the tolerance never influences `IsSuccess`.

In `CompareTo`, the tolerance belongs in the branch reached once the elements are known to be comparable. I compute the gap into a `TimeSpan?`, which accepts the subtraction whether `DateModification` is a plain or a nullable date. If there is no gap to measure, the tolerance does not apply and the two date helpers decide as they do now. The tolerance counts only when it is greater than zero, so zero goes through exactly the present comparisons, and a negative value behaves like zero instead of raising a new exception.

Take a source dated 10:00:00.003 and a value dated 10:00:00.000 on the same day, for the same element. Assuming the helpers compare at full precision, which is probably the case, the present lines give a value of 1 and a strict `AreEquals` of false. With a tolerance of one second, the gap is 3 milliseconds, the value stays 0 and strict equality is true. Without a tolerance the answers remain 1 and false. If the source is instead two seconds older, the same tolerance still yields -1 and false.

One consequence needs to be written down: a comparison with tolerance is not transitive. With one second accepted, A can equal B and B equal C while A and C are 1.6 seconds apart and therefore differ. It suits pairwise checks and should not drive a sort, so I say that in the documentation of the new `CompareTo`. The comments about what 0 and strict mode mean also have to mention the tolerance, otherwise they become false.

Tests should pin down the inclusive limit: a gap exactly equal to the tolerance gives 0, and one tick more gives 1 or -1 depending on direction. They should also check that the overloads without a tolerance agree with `TimeSpan.Zero` and with a negative tolerance, and that a null argument still produces an error even when a generous tolerance is passed. If `DateModification` turns out to be nullable, a case with one missing date is worth adding, to confirm that the tolerance leaves that outcome alone.

@@ -1,5 +1,6 @@
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
 {
+    using System;
     using Lanlavik.Compta.Common.ApplicationParametree.Commun;
     using Lanlavik.Data;
 
@@ -17,14 +18,27 @@
         /// <returns>Vrai si égaux sinon non.</returns>
         public static bool AreEquals(this VersionElement source, VersionElement valeur, bool comparaisonStrict)
         {
+            return source.AreEquals(valeur, comparaisonStrict, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Methode d'extension permettant de déterminer si l'élément lui même est égal au valeur passé en paramètre, à une tolérance près sur la date de modification.
+        /// </summary>
+        /// <param name="source">Element source.</param>
+        /// <param name="valeur">Element à comparer.</param>
+        /// <param name="comparaisonStrict">Comparaison Stricte.</param>
+        /// <param name="tolerance">Ecart accepté entre les dates de modification, utilisé en comparaison stricte uniquement.</param>
+        /// <returns>Vrai si égaux sinon non.</returns>
+        public static bool AreEquals(this VersionElement source, VersionElement valeur, bool comparaisonStrict, TimeSpan tolerance)
+        {
             // Null on either side or elements that cannot be compared are never equal.
             bool estEgal = false;
             if (source != null && valeur != null)
             {
-                BusinessResult<int> resultatComparaison = source.CompareTo(valeur);
+                BusinessResult<int> resultatComparaison = source.CompareTo(valeur, tolerance);
                 estEgal = resultatComparaison.IsSuccess;
                 // Non-strict mode only asks whether the two are versions of the same element;
-                // strict mode also needs the same modification date.
+                // strict mode also needs the same modification date, within the tolerance.
                 if (comparaisonStrict && estEgal)
                 {
                     estEgal = resultatComparaison.Value == 0;
@@ -42,8 +56,21 @@
         /// <returns>-1 si l'élement est plus ancien que la valeur passé, 0 si égale, et 1 si plus recent. Si erreur alors , comparaison impossible.</returns>
         public static BusinessResult<int> CompareTo(this VersionElement source, VersionElement valeur)
         {
-            // Value starts at 0, so equal dates and failed comparisons both report 0; check
-            // IsSuccess before reading it.
+            return source.CompareTo(valeur, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Methode d'extension permettant de determiner si l'element lui meme est plus ancien que le parametre passé, à une tolérance près.
+        /// </summary>
+        /// <remarks>Avec une tolérance, la comparaison n'est pas transitive : ne pas l'utiliser pour trier.</remarks>
+        /// <param name="source">Element source comparé.</param>
+        /// <param name="valeur">Element à comparer.</param>
+        /// <param name="tolerance">Ecart maximal (inclus) entre deux dates considérées comme égales. Sans effet si nul ou négatif.</param>
+        /// <returns>-1 si l'élement est plus ancien que la valeur passé, 0 si égale, et 1 si plus recent. Si erreur alors , comparaison impossible.</returns>
+        public static BusinessResult<int> CompareTo(this VersionElement source, VersionElement valeur, TimeSpan tolerance)
+        {
+            // Value starts at 0, so equal dates, dates within the tolerance and failed
+            // comparisons all report 0; check IsSuccess before reading it.
             BusinessResult<int> result = new BusinessResult<int>() { Value = 0 };
             if (source == null || valeur == null)
             {
@@ -55,11 +82,14 @@
             }
             else
             {
-                if (source.DateModification.IsGreaterThan(valeur.DateModification))
+                // Without a measurable gap the tolerance does not apply and the dates alone decide.
+                TimeSpan? ecart = source.DateModification - valeur.DateModification;
+                bool dansTolerance = tolerance > TimeSpan.Zero && ecart.HasValue && ecart.Value.Duration() <= tolerance;
+                if (!dansTolerance && source.DateModification.IsGreaterThan(valeur.DateModification))
                 {
                     result.Value = 1;
                 }
-                else if (source.DateModification.IsLessThan(valeur.DateModification))
+                else if (!dansTolerance && source.DateModification.IsLessThan(valeur.DateModification))
                 {
                     result.Value = -1;
                 }
